The channel controller base class only declares single-step bin and clip primitives. Every caller that needs a wider view has to write its own loop over bins and clips. That includes listing everything on the volume, finding which bin holds a clip, making sure a bin exists, or removing a bin only when nothing is left in it. Each caller also has to decide for itself what a failed read means.

The base class should offer these catalogue operations once, built only on the existing primitives, so every server subclass gets them with consistent failure reporting.

The base class is abstract and every member after the constructor is an abstract primitive. A subclass implements each primitive against its own server: connecting, listing bins with GetAllBins, listing the clips of one bin with GetAllClips, and single operations such as CreateBin, DeleteBin, IsBinExist and IsClipExist. Nothing in the class combines these primitives. The class summary says it holds "all" channel control methods, yet a question as simple as "which bin is this clip in" has no answer short of a hand-written double loop in the caller.

That gap matters because the primitives have loose contracts. GetAllBins and GetAllClips return a count and hand the names back through an out list. The documentation does not say what happens on failure, but an int count that a server call fills in is probably negative, or leaves the list null, when the call fails. Every caller that loops over bins must choose how to treat that. Different choices in different callers produce different answers to the same question. A single implementation in the base class fixes the meaning once.

I want to add the operations as virtual methods with bodies, not as new abstract members. The program already has a concrete subclass, NetK2ChannelController, which overrides the abstract members one by one. A new abstract member would stop it compiling until someone wrote server-specific code for something that can be expressed entirely through existing primitives. A virtual method with a body compiles for every subclass at once and still lets a server with a faster native query override it later.

The core operation is a catalogue: the clips of every bin plus the clips of the general folder. GetAllClips documents that a null bin means "the general folder which is not in any bins", so the catalogue can ask for that folder with a null bin name. A Dictionary cannot hold that null as a key, so the general folder's clips come back in their own out list, and the bins come back in a dictionary keyed by bin name. The return value is the total clip count, which matches the habit of GetAllBins and GetAllClips returning counts.

For failure I add a public integer constant next to STATUS_UNKNOWN. STATUS_UNKNOWN is already public so callers compare against one spelling, and the failure value deserves the same treatment. The catalogue treats a negative count or a null out list from either primitive as a failed read. The out parameters must always be assigned, so the catalogue starts with empty collections. On failure it clears them before returning the constant, so a caller never receives a half-filled catalogue that looks complete. It skips bin names that are null or empty, because passing one to GetAllClips would probably mean the general folder again and count those clips twice. It also skips a bin name it has already seen, because Dictionary.Add would throw on a duplicate key.

Searching by clip name builds on the catalogue. It returns the bins that hold a clip of the given name. When the general folder holds it, it reports that as a null entry, the same null that GetAllClips accepts, so the caller can pass each entry straight back into the primitives. The return value is the number of places found, zero when the name is empty or absent, and the failure constant when the catalogue could not be read. I let the caller choose case-sensitive or case-insensitive matching. The primitives say nothing about how a server compares names, so fixing one rule in the base class would be a guess.

The comparison lives in a protected static helper that walks a list and compares with String.Equals using an Ordinal or OrdinalIgnoreCase comparison. I use ordinal comparisons rather than culture-aware ones. Clip and bin names are identifiers on a server, and the outcome should not depend on the client machine's culture. The helper also tolerates a null list, so a subclass override can reuse it safely.

Two bin helpers fill the remaining gap. Creating a bin only when it is missing is two primitive calls, IsBinExist and then CreateBin. Callers that prepare a destination before moving clips would otherwise repeat that pair. Checking whether a bin is empty goes through GetAllClips. A failed read answers "not empty", because the answer feeds a deletion and the cautious reading is the safe one.

The guarded delete refuses a null or empty name, refuses a bin that IsBinExist says is absent, and refuses a bin that is not empty. Only then does it call DeleteBin. The null case matters here more than anywhere else. Under the GetAllClips convention a null bin is the general folder, and deleting that is never what a caller means.

I considered simply looping over the clips and deleting them so that any bin could be removed. The primitives do not say whether the names from GetAllClips are full paths that DeleteClip accepts or names relative to the bin. Composing a path from a bin name and a clip name would bake in a server format this class does not own, so the base class stops at refusing non-empty bins. The same reasoning rules out moving clips between bins from here.

A worked example helps pin the behaviour. Suppose GetAllBins yields "News" and "Promos". GetAllClips with null yields "Intro". "News" holds "Intro" and "Weather", and "Promos" is empty. Today a caller gets none of this in one call. Under the new methods, the catalogue returns 3, with the loose list ["Intro"] and the dictionary {"News": ["Intro", "Weather"], "Promos": []}. Searching for "intro" case-insensitively returns 2, with the list [null, "News"]. Searching for it case-sensitively returns 0 with an empty list. The guarded delete of "Promos" calls DeleteBin and returns its result. The guarded delete of "News" returns false without calling DeleteBin.

A failing server gives a different picture. If GetAllClips for "News" returns a negative count, the catalogue clears both collections and returns the failure constant. The search then returns that constant with an empty list, and checking "News" for emptiness returns false. Tests against a fake subclass should pin each of these: the null entry for the general folder, skipping of duplicate and empty bin names, clearing on failure, and the refusal to delete a non-empty bin, a missing bin or the null bin.

Nothing existing changes. Every abstract signature stays as it is, STATUS_UNKNOWN keeps its value, and the new members are additions that the NetK2 subclasses inherit without edits. One caveat is that a subclass might probably already define a method with one of the new names. That would only produce a hiding warning, not a break, but it is still worth checking. Finally, the class summary names a product. I reword it to describe the class neutrally and to say that it now carries these helpers, so the comment stays true.

@@ -16,7 +16,9 @@
 namespace MediaServerChannelController
 {
 	/// <summary>
-    /// This class contains all G-Server channel control methods.
+    /// This class contains all media server channel control methods. Besides the abstract
+    /// primitives each server subclass supplies, it offers bin and clip catalogue helpers
+    /// built only on those primitives, so every subclass inherits them.
 	/// </summary>
 	public abstract class MediaServerChannelController
 	{
@@ -25,6 +27,10 @@
         /// status text.
         /// </summary>
         public const String STATUS_UNKNOWN = "Unknown";
+        /// <summary>
+        /// Returned by the catalogue helpers when the bins or the clips of a bin could not be read.
+        /// </summary>
+        public const int CATALOG_READ_FAILED = -1;
         protected string m_strServerName;
 
 		/// <summary>
@@ -34,6 +40,21 @@
 		protected MediaServerChannelController()
 		{
 		}
+        /// <summary>
+        /// Checks whether a list of bin or clip names holds the given name, exactly or ignoring case.
+        /// </summary>
+        protected static bool ContainsName(List<String> saNames, string strName, bool bIgnoreCase)
+        {
+            if (saNames == null)
+                return false;
+            StringComparison cmp = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (String strEntry in saNames)
+            {
+                if (String.Equals(strEntry, strName, cmp))
+                    return true;
+            }
+            return false;
+        }
 		#region Application server connection
 		/// <summary>
 		/// This method to connect to an application server.
@@ -74,12 +95,60 @@
         /// <returns>The total number of all bins in this volume.</returns>
         public abstract int GetAllBins(out List<String> saBins);
         /// <summary>
+        /// This method gathers the clip names of every bin of the volume, together with the clips
+        /// of the general folder which is not in any bins.
+        /// </summary>
+        /// <param name="saLooseClips">The clip names of the general folder.</param>
+        /// <param name="dictCatalog">The clip names of each bin, keyed by bin name.</param>
+        /// <returns>The total number of clips found, or CATALOG_READ_FAILED with both collections empty.</returns>
+        public virtual int GetClipCatalog(out List<String> saLooseClips, out Dictionary<String, List<String>> dictCatalog)
+        {
+            saLooseClips = new List<String>();
+            dictCatalog = new Dictionary<String, List<String>>();
+
+            List<String> saBins;
+            if (GetAllBins(out saBins) < 0 || saBins == null)
+                return CATALOG_READ_FAILED;
+
+            List<String> saClips;
+            if (GetAllClips(out saClips, null) < 0 || saClips == null)
+                return CATALOG_READ_FAILED;
+            saLooseClips.AddRange(saClips);
+            int nTotal = saClips.Count;
+
+            foreach (String strBin in saBins)
+            {
+                if (String.IsNullOrEmpty(strBin) || dictCatalog.ContainsKey(strBin))
+                    continue;
+                if (GetAllClips(out saClips, strBin) < 0 || saClips == null)
+                {
+                    saLooseClips.Clear();
+                    dictCatalog.Clear();
+                    return CATALOG_READ_FAILED;
+                }
+                dictCatalog.Add(strBin, new List<String>(saClips));
+                nTotal += saClips.Count;
+            }
+            return nTotal;
+        }
+        /// <summary>
         /// This method to check if whether a bin already exists or not. 
         /// </summary>
         /// <param name="strBin">The name of the bin.</param>
         /// <returns>true on if the bin exists, false otherwise.</returns>
         public abstract bool IsBinExist(string strBin);
         /// <summary>
+        /// This method creates a bin only if it does not exist yet.
+        /// </summary>
+        /// <param name="strBin">The name of the bin.</param>
+        /// <returns>true if the bin exists afterwards, false otherwise.</returns>
+        public virtual bool CreateBinIfMissing(string strBin)
+        {
+            if (IsBinExist(strBin))
+                return true;
+            return CreateBin(strBin);
+        }
+        /// <summary>
         /// This method creates a new bin.
         /// </summary>
         /// <param name="strBin">The name of the bin.</param>
@@ -98,6 +167,19 @@
         /// <param name="strBin">The name of the bin.</param>
         /// <returns>true on successful completion, false otherwise.</returns>
         public abstract bool DeleteBin(string strBin);
+        /// <summary>
+        /// This method deletes a bin only if it exists and holds no clips.
+        /// </summary>
+        /// <param name="strBin">The name of the bin. Null never names a bin and is refused.</param>
+        /// <returns>true if the bin was deleted, false otherwise.</returns>
+        public virtual bool DeleteBinIfEmpty(string strBin)
+        {
+            if (String.IsNullOrEmpty(strBin) || !IsBinExist(strBin))
+                return false;
+            if (!IsBinEmpty(strBin))
+                return false;
+            return DeleteBin(strBin);
+        }
         #endregion
 
         #region Clip Methods
@@ -109,11 +191,50 @@
         /// <returns>The total number of all clips in a bin.</returns>
         public abstract int GetAllClips(out List<String> saClips, string strBin);
         /// <summary>
+        /// This method checks whether a bin holds no clips.
+        /// </summary>
+        /// <param name="strBin">The name of the bin. Null value means the general folder.</param>
+        /// <returns>true if the clips were read and there are none, false otherwise.</returns>
+        public virtual bool IsBinEmpty(string strBin)
+        {
+            List<String> saClips;
+            if (GetAllClips(out saClips, strBin) < 0 || saClips == null)
+                return false;
+            return saClips.Count == 0;
+        }
+        /// <summary>
         /// This method to check if whether the clip already exists or not. 
         /// </summary>
         /// <param name="strClip">The name of the clip.</param>
         /// <returns>true on if the clip exists, false otherwise.</returns>
         public abstract bool IsClipExist(string strClip);
+        /// <summary>
+        /// This method finds every bin holding a clip of the given name.
+        /// </summary>
+        /// <param name="strClipName">The clip name as listed by GetAllClips.</param>
+        /// <param name="bIgnoreCase">true to match names regardless of case.</param>
+        /// <param name="saBins">The bins holding the clip; a null entry means the general folder.</param>
+        /// <returns>The number of places found, or CATALOG_READ_FAILED.</returns>
+        public virtual int FindClipBins(string strClipName, bool bIgnoreCase, out List<String> saBins)
+        {
+            saBins = new List<String>();
+            if (String.IsNullOrEmpty(strClipName))
+                return 0;
+
+            List<String> saLooseClips;
+            Dictionary<String, List<String>> dictCatalog;
+            if (GetClipCatalog(out saLooseClips, out dictCatalog) == CATALOG_READ_FAILED)
+                return CATALOG_READ_FAILED;
+
+            if (ContainsName(saLooseClips, strClipName, bIgnoreCase))
+                saBins.Add(null);
+            foreach (KeyValuePair<String, List<String>> kvBin in dictCatalog)
+            {
+                if (ContainsName(kvBin.Value, strClipName, bIgnoreCase))
+                    saBins.Add(kvBin.Key);
+            }
+            return saBins.Count;
+        }
         /// <summary>
         /// This method gets the attributes of a specified clip.
         /// </summary>
